Tachograph detection can mix up the outcomes of separate runs. If an earlier run found a tachograph but the page was left, and a later run on the same page fails, the page still holds the earlier tachograph and treats it as freshly detected, although the unit may no longer be connected. Also, when the user leaves during detection and the attempt fails because it was cancelled, an error is still raised for a page nobody is on. Each run should be judged only by its own result, and an abandoned run should end silently. Genuine failures must still be reported.

Detection runs on a BackgroundWorker, and DoWork writes what it finds straight into the currentTacho field. When DetermineTachoType throws, the catch publishes a ThreadingExceptionMessage and leaves the field alone, which the present comment says outright: currentTacho keeps whatever it held before. The normal finish then tests currentTacho for null, and that test cannot tell a tacho found by this run from one left over by an earlier run. Only the restart path clears the field; a run started through the idle path in RunDetermineTachoTypeThread does not.

The second fault sits in the same catch. It publishes every exception, whatever caused it. If the page is left while DetermineTachoType is working, its source is cancelled, and a detection that honours the source probably ends by throwing. The user then gets "Unknown error whilst attempting to determine tacho type" for something they abandoned on purpose.

Take an example. The first run returns a tacho whose TachoId is SE5000ES, but the page is left before the worker completes. Later the page is opened again, the worker is idle, and the second run throws because the cable is out. Under the present lines the error is published, currentTacho still holds the SE5000ES, the null test passes, and the page goes on to treat it as detected. Under the new lines the second run's e.Result is null, so currentTacho becomes null and the run is handled as having found nothing. For the second fault, a run that throws OperationCanceledException after its source was cancelled publishes one error today; with the new lines it sets e.Cancel and publishes nothing from DoWork.

I want the result to travel with the run, and BackgroundWorker already has the channel for it. DoWork puts the tacho in e.Result, and WorkerCompleted copies it into currentTacho only once it has reached the normal finish. Clearing the field before each start would also cure the stale value, but it relies on every start remembering to do it, and an abandoned run could still write into shared state. Letting exceptions flow into e.Error is the other obvious route, but failures are deliberately published from DoWork today, and I do not want to alter how a genuine failure surfaces.

Deciding whether a run was abandoned needs that run's own source. The cancellationToken field is no good for this: if the page is left and opened again while the old run is still busy, the field already holds the new, uncancelled source when the old run finally throws, and its error would be published after all. So I pass the source as the argument of RunWorkerAsync, and DoWork takes it from e.Argument. Both places that start the worker have to do this, the idle start and the restart in WorkerCompleted, because a run without an argument would hand null to DetermineTachoType.

An exception filter on runSource.IsCancellationRequested separates the two cases, ahead of the general catch. It swallows any exception once the source is cancelled, not just OperationCanceledException. That is intentional: tearing down a serial exchange midway can fail in many ways, and none of them matters to someone who has gone. A failure with an uncancelled source still reaches the general catch and is published with the same text.

There is one trap in reading the result: RunWorkerCompletedEventArgs.Result throws when the run was cancelled. The assignment therefore checks e.Cancelled first and uses null in that case, which the following null test already covers. The comment on the source field also has to change, since DoWork no longer reads that field.

Tests with a fake connect model should pin four things. A find that is abandoned, followed by a failing run, must not count as a detection. A run that throws after cancellation publishes no error. The same holds when the page is reopened before the old run ends, and the restarted run must receive the new source. Finally, a throw with a live source is still published.

@@ -55,9 +55,9 @@
         /// </summary>
         private bool restartDetermineTachoType;
         /// <summary>
-        /// One source per activation, created before the worker starts because DoWork reads this
-        /// field; cancelled on deactivation so WorkerCompleted can tell leaving the page from a
-        /// normal finish.
+        /// One source per activation, created before the worker starts because it is handed to
+        /// the run as its argument; cancelled on deactivation so that DoWork and WorkerCompleted
+        /// can tell leaving the page from a failure or a normal finish.
         /// </summary>
         private CancellationTokenSource cancellationToken;
         private readonly ITachoConnectModel connectModel;
@@ -202,12 +202,19 @@
                 // Shows the loading image before the run starts; WorkerCompleted sets it back to
                 // false only on success.
                 IsLoading = true;
-                determineTachoType.RunWorkerAsync();
-            }
-        }
-
+                determineTachoType.RunWorkerAsync(cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Detects the tacho for one run. The argument is the cancellation source of the activation
+        /// that started the run; the tacho found is handed to WorkerCompleted as the run's result.
+        /// </summary>
         private void DoWork(object sender, DoWorkEventArgs e)
         {
+            // The field may already hold the source of a later activation when this run ends, so
+            // the run keeps to its own source.
+            var runSource = (CancellationTokenSource)e.Argument;
             // A cancel requested before the work begins skips detection and marks the result as
             // cancelled.
             if (determineTachoType.CancellationPending) { e.Cancel = true; }
@@ -215,13 +222,16 @@
             {
                 try
                 {
-                    // The result goes into a field for WorkerCompleted; exceptions are published
-                    // here, so they do not reach e.Error and currentTacho keeps whatever it held
-                    // before.
-                    currentTacho = connectModel.DetermineTachoType(cancellationToken);
+                    e.Result = connectModel.DetermineTachoType(runSource);
+                }
+                catch (Exception) when (runSource.IsCancellationRequested)
+                {
+                    // The page was left during this run, so its failure is of no interest.
+                    e.Cancel = true;
                 }
                 catch (Exception ex)
                 {
+                    // Published here, so it does not reach e.Error; the run's result stays null.
                     EA.Publish(new ThreadingExceptionMessage(this, new SyleliaException("Unknown error whilst attempting to determine tacho type", ex, EnumErrorCode.Unspecified)));
                 }
             }
@@ -245,7 +255,8 @@
                 connectModel.ResetTachoType();
                 currentTacho = null;
                 IsLoading = true;
-                (sender as BackgroundWorker).RunWorkerAsync();
+                // The field holds the source of the activation that requested the restart.
+                (sender as BackgroundWorker).RunWorkerAsync(cancellationToken);
             }
             else if (cancellationToken.IsCancellationRequested)
             {
@@ -265,6 +276,9 @@
                 {
                     var worker = sender as BackgroundWorker;
                     DisposeThread(worker);
+                    // Only this run's own result counts, never a tacho left from an earlier run.
+                    // Reading e.Result of a cancelled run throws, so that case is checked first.
+                    currentTacho = e.Cancelled ? null : e.Result as ITachographInformation;
                     // A null result, for example after DoWork caught an exception, is reported as
                     // a threading error and the page stays in its loading state.
                     if (currentTacho != null)
